In TChargeForm, the ChargeNo and FormNo setters each carry their own copy of the same compare, notify, assign, notify sequence. A correction to that sequence has to be made twice, and a slip in one copy would leave change notification inconsistent between the two numbers. Keep the sequence for these two text columns in one place, with values, notifications and their order exactly as they are.

The setters of ChargeNo and FormNo do the same job. Each compares its backing field with the incoming value using `!=`, and only when they differ calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property name. Only the field and the name vary between them. The order matters: the first call has to come while the old value is still in place, and the second once the new one has been stored. That rule is currently spelled out twice, so nothing but care keeps the two copies in step.

I want one private method that takes the backing field by reference, the new value and the property name. Passing the field by `ref` lets the assignment land in the real field between the two calls. Returning a "has changed" flag and leaving the setters to assign and notify would keep most of the repetition, so I prefer to move the whole sequence. The method is private because it only serves these setters, and the property names stay as literals in the form used today.

I considered a generic version that would fit any column type. It could not use `!=` on an unconstrained type parameter and would need `EqualityComparer<T>.Default` instead. For strings that gives the same answer, but it is more machinery than two text columns call for. With a `string` parameter the comparison remains the very operator the setters use now, so there is no equality question to argue about. Columns of other types stay out of scope here.

Take a ChargeNo that holds "A001". Assigning "A001" again makes the present condition false, so nothing is stored and neither call is made; in the shared method the same comparison is false and the result is the same. Assigning "A002" calls SendPropertyChanging while the field still holds "A001", then stores "A002", then calls SendPropertyChanged with "ChargeNo", both now and afterwards. A FormNo that is null and receives null stays silent in both forms, and going from null to "F1" goes through the full sequence. If something called from SendPropertyChanging throws, the field keeps its old value either way, because the assignment still comes after that call.

The public properties keep their names, types and accessors, so TChargeList, which creates a TChargeForm and passes it to InsertOnSubmit, needs no change. The new method has no column attribute, so it should have no bearing on the mapping. A test should pin down, for each of the two properties, that an equal assignment raises nothing, that a different one raises the changing event before the changed event, that the old value is still readable during the first and the new one during the second, and that the reported name is "ChargeNo" or "FormNo" respectively. The last check matters most, since a swapped name is the easiest mistake to make when passing it as an argument.

@@ -59,12 +59,7 @@
             }
             set
             {
-                if ((this._ChargeNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ChargeNo = value;
-                    this.SendPropertyChanged("ChargeNo");
-                }
+                this.SetText(ref this._ChargeNo, value, "ChargeNo");
             }
         }
 
@@ -77,12 +72,20 @@
             }
             set
             {
-                if ((this._FormNo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FormNo = value;
-                    this.SendPropertyChanged("FormNo");
-                }
+                this.SetText(ref this._FormNo, value, "FormNo");
+            }
+        }
+
+        /// <summary>
+        /// 文本列赋值：值有变化时，先发出更改前通知，再写入字段，最后发出更改后通知。
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if ((field != value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
 
